A client certificate can only be given to the authenticated Refit registrations as a file path. A service that receives its certificate in memory, for example from a secret store, has to write it to disk first just so that it can be read back. Let callers supply the raw certificate bytes through a `Content` byte array on `CertificateInfo`, alongside the existing `Secret`. When `Content` is set it should be used and `FileName` should not be read. Callers who set only `FileName` must see no difference, including the failure at registration for a bad path.

The certificate setup takes a `CertificateInfo`, reads `certificate.FileName` with `File.ReadAllBytes`, and hands the resulting array and `certificate.Secret` to the client builder. So the builder already works with bytes; the path is only the way this class obtains them. `CertificateInfo` has just two string properties, which means a caller who holds the certificate in memory has nowhere to put it. The only way through is a temporary file, and that is awkward in a container with a read-only file system and leaves certificate material on disk for no good reason.

The smallest useful addition is a `Content` property of type `byte[]` on `CertificateInfo`. Both registration styles take that class, so one property serves the single-client and the multi-client case without touching a public signature. I prefer this to new overloads that accept a byte array: those would multiply methods that already carry several optional parameters, and an extra optional parameter or overload risks making existing calls ambiguous. I also prefer bytes to a base64 string, because the builder wants bytes and decoding is a matter for whoever knows how the secret was stored.

With two possible sources there must be a rule for when both are set. I let `Content` win and leave `FileName` unread. The alternative is to throw on the combination, but a configuration that binds a default path and then has the bytes filled in by code is a reasonable arrangement, and a fixed precedence handles it without ceremony. The rule belongs in the property's documentation, since nothing else would tell a caller about it.

Take an info with `FileName` set to "client.pfx" and `Content` left unset. Today the bytes of that file go to the builder with the secret; afterwards `Content` is null, so the same read happens and the builder gets the same two arguments. Now take `Content` set to the bytes of a certificate and `FileName` left null. Today that cannot be expressed, and the nearest thing, an info with only `Secret`, ends in an `ArgumentNullException` from `File.ReadAllBytes`. Afterwards the array goes straight to the builder and the disk is never touched.

If neither source is set, the code still falls through to `File.ReadAllBytes` with a null path and throws as it does now, so I add no separate check. An empty array is not null, so it counts as supplied content and is passed on; the builder's certificate setup probably rejects it, and that seems better than quietly falling back to a file the caller may not expect. A missing file still fails while services are being registered, because the read stays in the same call and is not deferred.

I put the choice of source in a small private helper, so the method that talks to the builder keeps to that one task and the remark about read timing sits next to the read it describes. Several comments stop being accurate once bytes can be supplied. The header speaks of a certificate read from disk, the class summary speaks only of a file path, and the remark in the loop says the file is read again for every type, which will hold only when the certificate comes from a file. With `Content`, every type in the sequence is given the same array, so I want that remark to say so.

Tests should pin down the precedence first: an info with valid `Content` and a `FileName` pointing at a file that does not exist must register without throwing, which proves the path is ignored. A second case with only the missing path must still throw during registration, not on a first request. A third should register two client types with one `Content` array, to confirm that sharing it between builders works. Whether the builder copies or changes the array it receives still has to be checked, though parsing a certificate from it probably does neither.

@@ -1,6 +1,7 @@
 /*
  * Registers Refit clients that get a client access token handler for the named token request and,
- * when certificate info is given, a certificate read from disk into the same client builder.
+ * when certificate info is given, a certificate, read from disk or supplied as bytes, into the
+ * same client builder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,22 @@
 namespace VELNONOR.Chassis.HttpClient.SDK
 {
     /// <summary>
-    /// Holds a certificate file path and its secret, both passed unchanged to the builder's
-    /// certificate setup.
+    /// Holds a certificate, given as a file path or as raw bytes, and its secret. The bytes and the
+    /// secret are passed unchanged to the builder's certificate setup.
     /// </summary>
     public class CertificateInfo
     {
+        /// <summary>
+        /// Path of the certificate file. Not read when <see cref="Content"/> is set.
+        /// </summary>
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Raw bytes of the certificate, for certificates that are not kept on disk. Takes
+        /// precedence over <see cref="FileName"/>.
+        /// </summary>
+        public byte[] Content { get; set; }
+
         public string Secret { get; set; }
     }
 
@@ -38,16 +49,27 @@
 
         private static void AddCertificate(CertificateInfo certificate, IHttpClientBuilder clientBuilder)
         {
+            var certificateBytes = GetCertificateBytes(certificate);
+            clientBuilder.AddCertificate(certificateBytes, certificate.Secret);
+        }
+
+        private static byte[] GetCertificateBytes(CertificateInfo certificate)
+        {
+            if (certificate.Content != null)
+            {
+                return certificate.Content;
+            }
+
             // The file is read when services are registered, so a bad path throws during setup
             // rather than on the first request.
-            var certificateBytes = File.ReadAllBytes(certificate.FileName);
-            clientBuilder.AddCertificate(certificateBytes, certificate.Secret);
+            return File.ReadAllBytes(certificate.FileName);
         }
 
         public static IServiceCollection AddRefitClientAuthenticated(this IServiceCollection services, string tokenRequestName, IEnumerable<Type> refitClients, Action<System.Net.Http.HttpClient> configClient, RefitSettings settings = null, CertificateInfo certificate = null)
         {
-            // Each type gets its own builder, and with a certificate the file is read again for
-            // every type; an empty sequence registers nothing.
+            // Each type gets its own builder. A certificate given by file name is read again for
+            // every type, while one given as bytes is shared by all of them; an empty sequence
+            // registers nothing.
             foreach (var type in refitClients)
             {
                 var clientBuilder = services.AddRefitClient(type, settings).ConfigureHttpClient(configClient).AddClientAccessTokenHandler(tokenRequestName);
